When packing or unpacking a CSTeamInviteReq fails, the caller gets only an error type. The same invalid-buffer error covers a null array, an empty array and a size beyond the array's length, and a failed read or write never says which of the three fields it stopped at or which version was in force. That makes version mismatches over the source byte hard to diagnose. A failed call should leave a readable explanation on the request itself, and a later successful call should clear it. Returned error types, byte layout and existing signatures must stay as they are.

Every failure in this class reaches the caller as a bare TdrError.ErrorType. That is enough to decide that the call failed, but not to find out why. The information that would explain it, namely the field being handled, the version after clamping and the sizes passed in, all exists at the point of failure and is dropped as soon as the method returns.

The array overloads show the simplest form of this. Both return TDR_ERR_INVALID_BUFFER_PARAMETER for a null array, for an empty one, and for a size greater than the array's length. Those are three different caller mistakes. The third even has two numbers attached that would settle the matter at once, and neither of them survives.

The stream overloads lose more. In pack, the error from the team ID write, the invitee ID write or the source byte write all leave through a plain return of errorType. In unpack the three reads do the same. The buffer class reports what kind of error it hit, but it cannot know that it was serving ullInviteeID and not chSource. Only this class knows that, so this is where it has to be written down.

The version makes it worse, because cutVer is rewritten before use. A caller that passes 0, or anything above CURRVERSION, ends up at 0x165, and 0x165 is also the value of VERSION_chSource, the point where the source byte joins the layout. So a caller that passes 0 asks for the longer form, perhaps without realising it. An explanation has to show the clamped value, since that is the one that decided the layout.

Take an unpack of a 16-byte array with size 16 and cutVer 0. Today both IDs are read, cutVer has become 0x165, and the source byte is then read with nothing left. The read presumably returns an error, and the caller sees only that error. With the explanation in place the same error comes back, and the text says that unpack stopped at chSource with cutVer 0x165, and how many bytes the buffer counts as used. I expect that count to be 16, provided a failed read does not advance it. That points straight at a peer writing the older, shorter form.

For the array checks, take a pack into a 10-byte array with size 17. Today the result is TDR_ERR_INVALID_BUFFER_PARAMETER and no more. Afterwards the result is the same value, and the text reads "CSTeamInviteReq pack failed with TDR_ERR_INVALID_BUFFER_PARAMETER: size 17 is beyond the buffer length 10". A null array and an empty array each get their own wording, although they keep sharing one condition and one error type.

I put the text on the request as a read-only property, lastErrorText. Throwing an exception would break everyone who checks the returned value, and new error types would have to go into TdrError, which is shared with other messages. An extra out parameter would alter signatures, and pack and unpack probably have to match IPackable and IUnpackable. A property leaves each existing call compiling and returning what it returns now.

The property needs a clear lifetime, or it will mislead. Both stream overloads set it to null as their first statement, and the array overloads go through them once their checks pass. A check that fails writes its own text over whatever was there. So after any call that returns, the property describes that call: null for success, a sentence for failure. A request that fails to unpack and is then packed successfully does not carry the old complaint along.

Two small private helpers build the text. One stores the sentence and hands the error type back, so a failing branch remains a single return statement. The other adds the field name, the clamped cutVer in hex and the buffer's used size. I take the used size from getUsedSize on the buffer itself. It counts from the start of that buffer, so if the request sits inside a larger message the number probably includes what came before it. I say so in the comment, because otherwise someone will read it as an offset within this request.

Pack is easier to follow if each write checks its result and returns early, because every failing branch then names its own field. The source byte write relies today on the return that follows it, with a comment explaining as much. Once it has its own check that comment has no purpose and goes. The order of the writes and the version test do not move, so the bytes are the same. In unpack I keep the nesting and give the outer test an else branch for the team ID.

The BASEVERSION check gets a text as well, in both directions. If it returned without one, the property would be null on a failure and its promise would be false. The cost on the successful path is one assignment per stream call, since strings are formatted only once something has gone wrong.

Some things I leave alone on purpose. Unpack still writes straight into the fields, so a failure at ullInviteeID leaves a new ullTeamID behind; the text at least tells the reader how far it got. A negative size also still passes the size comparison, and what the buffer classes do with it remains to be checked separately. Callers that fill in ullTeamID, ullInviteeID and chSource on the nested request of a team message are not affected, because those fields keep their names and types.

A test should pin the returned error types first, for null, empty and oversized arguments on both array overloads, and then the wording that separates them. It should unpack 16 bytes at cutVer 0 and expect chSource and 0x165 in the text, then unpack the same bytes at 0x164 and expect success, a zero chSource and a null text. Buffers too short for the first and for the second ID should name ullTeamID and ullInviteeID. Finally, a failure followed by a success on one object should leave the text null.

@@ -3,6 +3,8 @@
  * the invitee ID, plus a signed source byte from version 0x165. The array-based overloads wrap the
  * caller's array and delegate to the stream overloads. Those clamp cutVer to CURRVERSION and
  * reject values below BASEVERSION, then handle the fields in that fixed order.
+ * A call that returns an error also leaves a description of it in lastErrorText, naming the
+ * field or argument at fault.
  */
 namespace protocol
 {
@@ -19,6 +21,11 @@
         public static readonly uint CURRVERSION = 0x165;
         public ulong ullInviteeID;
         public ulong ullTeamID;
+        /// <summary>
+        /// Explains why the last pack or unpack call on this object returned an error. Null when
+        /// that call succeeded, or when there has been none.
+        /// </summary>
+        public string lastErrorText { get; private set; }
         public static readonly uint VERSION_chSource = 0x165;
 
         /// <summary>
@@ -39,11 +46,13 @@
         {
             if ((buffer == null) || (buffer.GetLength(0) == 0))
             {
-                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                return this.fail("pack", TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER,
+                    (buffer == null) ? "the buffer is null" : "the buffer is empty");
             }
             if (size > buffer.GetLength(0))
             {
-                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                return this.fail("pack", TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER,
+                    string.Format("size {0} is beyond the buffer length {1}", size, buffer.GetLength(0)));
             }
             TdrWriteBuf destBuf = new TdrWriteBuf(ref buffer, size);
             TdrError.ErrorType errorType = this.pack(ref destBuf, cutVer);
@@ -57,6 +66,7 @@
 
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
+            this.lastErrorText = null;
             TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
             if ((cutVer == 0) || (CURRVERSION < cutVer))
             {
@@ -64,22 +74,27 @@
             }
             if (BASEVERSION > cutVer)
             {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+                return this.fail("pack", TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL,
+                    string.Format("cutVer 0x{0:x} is below 0x{1:x}", cutVer, BASEVERSION));
             }
             // Byte layout is team ID, then invitee ID (8 bytes each), then the optional source
             // byte: 16 or 17 bytes in all.
             errorType = destBuf.writeUInt64(this.ullTeamID);
-            if (errorType == TdrError.ErrorType.TDR_NO_ERROR)
+            if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
             {
-                errorType = destBuf.writeUInt64(this.ullInviteeID);
-                if (errorType == TdrError.ErrorType.TDR_NO_ERROR)
+                return this.failField("pack", "ullTeamID", destBuf.getUsedSize(), cutVer, errorType);
+            }
+            errorType = destBuf.writeUInt64(this.ullInviteeID);
+            if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return this.failField("pack", "ullInviteeID", destBuf.getUsedSize(), cutVer, errorType);
+            }
+            if (VERSION_chSource <= cutVer)
+            {
+                errorType = destBuf.writeInt8(this.chSource);
+                if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
                 {
-                    if (VERSION_chSource <= cutVer)
-                    {
-                        // Any error from this write is returned directly by the next line.
-                        errorType = destBuf.writeInt8(this.chSource);
-                    }
-                    return errorType;
+                    return this.failField("pack", "chSource", destBuf.getUsedSize(), cutVer, errorType);
                 }
             }
             return errorType;
@@ -92,11 +107,13 @@
         {
             if ((buffer == null) || (buffer.GetLength(0) == 0))
             {
-                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                return this.fail("unpack", TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER,
+                    (buffer == null) ? "the buffer is null" : "the buffer is empty");
             }
             if (size > buffer.GetLength(0))
             {
-                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                return this.fail("unpack", TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER,
+                    string.Format("size {0} is beyond the buffer length {1}", size, buffer.GetLength(0)));
             }
             TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
             TdrError.ErrorType errorType = this.unpack(ref srcBuf, cutVer);
@@ -106,6 +123,7 @@
 
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
+            this.lastErrorText = null;
             TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
             if ((cutVer == 0) || (CURRVERSION < cutVer))
             {
@@ -113,7 +131,8 @@
             }
             if (BASEVERSION > cutVer)
             {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+                return this.fail("unpack", TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL,
+                    string.Format("cutVer 0x{0:x} is below 0x{1:x}", cutVer, BASEVERSION));
             }
             errorType = srcBuf.readUInt64(ref this.ullTeamID);
             if (errorType == TdrError.ErrorType.TDR_NO_ERROR)
@@ -121,7 +140,7 @@
                 errorType = srcBuf.readUInt64(ref this.ullInviteeID);
                 if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
                 {
-                    return errorType;
+                    return this.failField("unpack", "ullInviteeID", srcBuf.getUsedSize(), cutVer, errorType);
                 }
                 // Must use the same version test as pack, or the stream would be misread by one
                 // byte.
@@ -130,7 +149,7 @@
                     errorType = srcBuf.readInt8(ref this.chSource);
                     if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
                     {
-                        return errorType;
+                        return this.failField("unpack", "chSource", srcBuf.getUsedSize(), cutVer, errorType);
                     }
                 }
                 else
@@ -140,6 +159,32 @@
                     this.chSource = 0;
                 }
             }
+            else
+            {
+                return this.failField("unpack", "ullTeamID", srcBuf.getUsedSize(), cutVer, errorType);
+            }
+            return errorType;
+        }
+
+        /// <summary>
+        /// Records which field stopped the call. usedSize is the buffer's own count, so it also
+        /// covers anything handled in that buffer ahead of this request.
+        /// </summary>
+        private TdrError.ErrorType failField(
+            string operation, string field, int usedSize, uint cutVer, TdrError.ErrorType errorType)
+        {
+            string reason = string.Format(
+                "stopped at {0}, cutVer 0x{1:x}, {2} bytes of the buffer used", field, cutVer, usedSize);
+            return this.fail(operation, errorType, reason);
+        }
+
+        /// <summary>
+        /// Stores the failure text and hands errorType back for the caller to return.
+        /// </summary>
+        private TdrError.ErrorType fail(string operation, TdrError.ErrorType errorType, string reason)
+        {
+            this.lastErrorText = string.Format(
+                "CSTeamInviteReq {0} failed with {1}: {2}", operation, errorType, reason);
             return errorType;
         }
     }
